In the settings panel, the processing can be switched on while the APERAK folder is empty, or while the chosen folder has been deleted, renamed or is out of reach. The panel shows the path, or a blank box, and gives no hint that anything is wrong. Show a short warning in the panel when the box is ticked and the folder is not chosen or cannot be found. It should follow loading the settings, ticking the box and picking a folder, and stay away while the box is unticked. It only informs: the values themselves must not be altered or refused.

The panel has two values that belong together, a tick box and a folder path, and today it treats them as if they had nothing to do with each other. CheckBoxEnableCheckedChanged only turns the folder controls on or off, and LoadSettings only copies EnableProcess and AperakFolder into the controls. Neither looks at whether the combination makes sense, so a ticked box with a blank or dead path looks the same as a healthy configuration.

The bad states are easy to reach. Ticking the box enables the text box and the button, but nothing asks for a folder, so the path can stay blank. A saved path can also go stale, because the directory may be renamed or removed, or may sit on a share that is currently offline. The user would then probably learn about it only when the processing needs the folder, far away from the place where it can be put right.

Two settings show the gap. With EnableProcess true and AperakFolder empty, the present lines give a ticked box, enabled folder controls and a blank path, and nothing else. With my change the same input also shows "Каталог не выбран". With EnableProcess true and AperakFolder set to D:\Aperak, where that directory no longer exists, the present lines display the path as if all were well. The new lines display the same path together with "Каталог не найден или недоступен".

I want a label in the panel and not a message box. A message box raised from LoadSettings would interrupt anybody who merely opens the settings, and one raised on ticking would appear before the user has had a chance to press the folder button. Refusing the values would be worse still: someone may legitimately configure a path before the directory is created, or while a network drive is away, and I don't know whether the processing creates the folder by itself. So the warning is advisory, and the new code never writes to _setting or to the path.

The decision sits in one method that returns the text, empty when there is nothing to say, and a second small method puts that text on the label and sets its visibility. An unticked box returns empty before the path is looked at, so a disabled configuration never nags and never touches the disk. An empty path gets its own message, because the remedy differs: in one case the user has to choose a folder, in the other the user has to find out what happened to it.

Hooking TextChanged on the text box is tempting, since it would cover both loading and picking with one subscription. It has a hole, though. Suppose D:\Aperak is missing, the user opens the dialog, recreates the folder there and picks it. The text assigned is identical to the text already present, so TextChanged does not fire and the warning would stay on screen although the folder now exists. Explicit calls after the assignment in SelectAperakFolder and at the end of LoadSettings do not depend on the text being different.

The order inside LoadSettings matters a little. Setting Checked to true raises CheckedChanged before the path is assigned, so that first evaluation sees the text from before, which on a first load is probably blank. For a moment the label therefore holds the "not chosen" message. The call after the path assignment evaluates the final pair of values and corrects it within the same method, before the panel has a chance to repaint. That final call is also needed when the checked state does not change and no event fires at all. I keep the two assignments in their present order.

Directory.Exists suits this because it returns false for a malformed path or one without access, where other calls would throw. That is why the message says "not found or unavailable" and does not claim the folder is gone. The cost is that the check runs on the UI thread, so an unreachable network path can make the panel pause for a while. I accept that for a check that happens only on loading, ticking and picking, and I would not add a timer: a folder deleted while the panel is open is noticed at the next of those actions.

The label follows the designer style of the other controls: created with them, configured in its own block, added to Controls, hidden at the start. I place it at 165, 76, which should fall just under the path box; the alignment still has to be checked on screen, also with larger fonts.

A test should pin down four loads: unticked with a blank path gives no text, ticked with a blank path gives the first message, ticked with a missing directory gives the second, and ticked with an existing temporary directory gives none. Two transitions deserve a case as well: unticking clears the warning, and loading again with the same path after the directory has been created clears it too. The test should compare the label text, since Visible on a control also depends on its parents being shown.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Connector.Modules.Duckbill.UI
@@ -16,6 +17,7 @@
         private CheckBox checkBoxEnable;
         private Label labelCatalogAperak;
         private TextBox textBoxAperakFolder;
+        private Label labelAperakFolderWarning;
         private Button ButtonAperakFolder;
 
         public SettingControl()
@@ -45,12 +47,50 @@
             // that the designer leaves disabled.
             textBoxAperakFolder.Enabled = checkBoxEnable.Checked;
             ButtonAperakFolder.Enabled = checkBoxEnable.Checked;
+
+            UpdateAperakFolderWarning();
         }
 
         private void LoadSettings()
         {
             checkBoxEnable.Checked = _setting.EnableProcess;
             textBoxAperakFolder.Text = _setting.AperakFolder;
+
+            // CheckedChanged may have fired before the path was set, or not at all.
+            UpdateAperakFolderWarning();
+        }
+
+        private void UpdateAperakFolderWarning()
+        {
+            string warning = GetAperakFolderWarning();
+
+            labelAperakFolderWarning.Text = warning;
+            labelAperakFolderWarning.Visible = warning.Length > 0;
+        }
+
+        // Returns an empty string when there is nothing to warn about. The warning only informs:
+        // the settings are neither changed nor refused because of it.
+        private string GetAperakFolderWarning()
+        {
+            if (!checkBoxEnable.Checked)
+            {
+                return string.Empty;
+            }
+
+            string folder = textBoxAperakFolder.Text;
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                return "Каталог не выбран";
+            }
+
+            // Exists also returns false when the folder cannot be accessed.
+            if (!Directory.Exists(folder))
+            {
+                return "Каталог не найден или недоступен";
+            }
+
+            return string.Empty;
         }
 
         private void SelectAperakFolder(object sender, EventArgs e)
@@ -63,6 +103,9 @@
                     // The text box is read-only, so in the UI this dialog is the only way to
                     // change the path.
                     textBoxAperakFolder.Text = dialog.SelectedPath;
+
+                    // The same path can be picked again after the folder was created in the dialog.
+                    UpdateAperakFolderWarning();
                 }
             }
         }
@@ -83,6 +126,7 @@
             this.labelCatalogAperak = new System.Windows.Forms.Label();
             this.textBoxAperakFolder = new System.Windows.Forms.TextBox();
             this.ButtonAperakFolder = new System.Windows.Forms.Button();
+            this.labelAperakFolderWarning = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // checkBoxEnable
@@ -125,9 +169,20 @@
             this.ButtonAperakFolder.UseVisualStyleBackColor = true;
             this.ButtonAperakFolder.Click += new System.EventHandler(this.SelectAperakFolder);
             // 
+            // labelAperakFolderWarning
+            // 
+            this.labelAperakFolderWarning.AutoSize = true;
+            this.labelAperakFolderWarning.ForeColor = System.Drawing.Color.Red;
+            this.labelAperakFolderWarning.Location = new System.Drawing.Point(165, 76);
+            this.labelAperakFolderWarning.Name = "labelAperakFolderWarning";
+            this.labelAperakFolderWarning.Size = new System.Drawing.Size(0, 13);
+            this.labelAperakFolderWarning.TabIndex = 34;
+            this.labelAperakFolderWarning.Visible = false;
+            // 
             // SettingControl
             // 
             this.BackColor = System.Drawing.SystemColors.Window;
+            this.Controls.Add(this.labelAperakFolderWarning);
             this.Controls.Add(this.ButtonAperakFolder);
             this.Controls.Add(this.textBoxAperakFolder);
             this.Controls.Add(this.labelCatalogAperak);
